The chamfer panel's width box drifts out of step with the command it edits. Merely displaying a width writes a rounded copy back into the command, a width beyond ±1000 cannot be shown, and the panel keeps listening to the command that existed when it was created, even after edits go to another one or the panel is disposed. Displaying a width should never alter it, any width the command holds should be shown, and the panel should pick up the current command when shown again. Set the box up identically without a command, and ignore edits made then.

The panel has one job: one number box mirrors one parameter, ExtrudeWidthParameter, of the chamfer command. Today the two directions of that mirror are tangled together. The command's change handler assigns the box's Value, that assignment raises scaleNumberBox_ValueChanged, and that handler stores the number on the command again. The existing comment says it writes "the same number" back, and that is the assumption I doubt first.

It is not always the same number. The width is a double and the box holds a decimal, and converting a double to a decimal keeps about fifteen significant digits. Take a command whose width is 0.1 + 0.2, stored as 0.30000000000000004. The present lines turn it into the decimal 0.3, the box raises its event, and the command receives the double 0.3. The difference is tiny, but the command has been modified because a panel looked at it. The same happens during construction, since InitControls assigns Value in the same way. With the new lines the box still holds 0.3, while the command keeps 0.30000000000000004 until the user enters something.

The second problem is the range. InitControls fixes the limits at -1000 and 1000 and then assigns whatever the command holds. The box probably behaves like the standard numeric up-down control, where assigning a Value outside the limits throws ArgumentOutOfRangeException. With a width of 1500, then, the present code most likely fails while the panel is being built, or later inside the command's property notification. Nothing in these lines keeps the command itself within those limits.

The third problem is which command the panel means. The constructor subscribes to whatever ChamferMode returns at that moment, but the edit handler asks for ChamferMode afresh on each edit. If the current command is replaced during the panel's life, edits go to the new command while notifications still arrive from the old one. Dispose never gives the subscription up either, so an old command can go on updating a disposed panel and keep it alive.

The first and third come from having no explicit notion of the attached command or of who is moving the box, so I want to state both. An attachedCommand field records whose notifications are subscribed, and AttachCommand is the only place that changes the subscription. It releases the old command before taking the new one, and does nothing if they are the same object. A showingWidth flag is true only while the panel itself moves the box.

For the echo, I could unhook ValueChanged around each assignment or compare the numbers before writing. Comparing is fragile precisely because of the rounding: 0.3 and 0.30000000000000004 differ, so the write would go through. Unhooking would also silence the repaint, and the main window relies on that event to be redrawn after a change made on the command. With the flag, only the write is skipped, and RepaintMainWindow is still called each time the box's value changes, including when the panel is first filled in.

For the range, clamping is the obvious alternative, and I reject it. A box reading 1000.00 over a command holding 1500 is wrong, and the next step of the arrow would jump the width by hundreds. ShowWidth instead widens the limits just enough to admit the width. For 1500 the range becomes -1000 to 1500 and the box reads 1500.00. For 200 it stays at -1000 to 1000, so ordinary chamfers have the limits they have now.

The widened limit must not follow the width back down. If it did, stepping from 1500 to 1499 would pull the maximum to 1499 as soon as the command reported the change, and the user could not step up again. So notifications from the attached command pass the box's current limits, which can only grow, whereas displaying a newly attached command starts from the defaults. Lowering the maximum at that point may move the value briefly, but it happens while showingWidth is set, so neither command is written to.

Replacing the command needs a moment at which to notice it. I use OnVisibleChanged: when the panel becomes visible it calls FollowCommand, which attaches the current command and displays its width if it is a different one. There is a trap here, because a control removed from a hidden parent during disposal can report itself visible, which would subscribe again just after Dispose has let go. Hence the check on Disposing and IsDisposed. Whether the hosting page really toggles visibility between commands still has to be checked; if it builds a new panel each time, the constructor already covers the case.

An edit can also be the first sign of a new command. Edits must keep going to the current ChamferMode, as they do today, so WriteWidth attaches it first and then stores the number. It deliberately uses AttachCommand rather than FollowCommand, because displaying the new command's old width at that point would wipe out what the user has just entered. From then on the panel also hears from the command it is writing to.

When there is no command, the present edit handler dereferences null. I considered disabling the box in that state, but a command may start while the panel is already visible, and a disabled box would then refuse an edit that works today. So the box stays usable, and an edit with no command is simply not stored. For the same reason InitControls now sets precision, step, limits and tooltips unconditionally: if a command is attached later, the box must already be ready for it. The visible consequence is a box with two decimals and the full range even before a command exists.

For callers little changes. The edit page creates the panel with the parameterless constructor and holds it in a public field, and both still work. What can be noticed is that building the panel no longer assigns the command's width. If some code depended on that assignment to refresh a preview, it would need another trigger; that is unlikely, but worth checking in EdgeChamferCmd. A width too large for a decimal, or NaN, still fails in the conversion exactly as it does now, and I leave that alone.

Tests should pin down the direction of flow. Construct the panel over a command with width 0.1 + 0.2 and assert that the command's double is unchanged; then change the box to 5 and assert that the command holds 5. Set the command to 1500 and expect the box to read 1500 with a maximum of 1500, then step down and up again. A change made on the command should repaint without storing anything.

The lifetime cases matter just as much. Replace the current command, hide and show the panel, and assert that the box shows the new width, that changes on the old command no longer move it, and that the limits are back at ±1000 when the new width fits. Edit after a replacement without hiding, and assert that the entered number reaches the new command. Finally, dispose the panel, including under a hidden parent, and assert that the command has no handler of the panel's left.

@@ -1,9 +1,10 @@
 /*
  * Shows a single number box that edits the chamfer width parameter of the current edge chamfer
- * command, and keeps the box and the command in step. The constructor builds the controls,
- * configures the box from the command, and subscribes to the command's property changes. User
- * edits flow from scaleNumberBox_ValueChanged into the command and repaint the main window, while
- * changes made on the command flow back into the box.
+ * command, and keeps the box and the command in step. The constructor builds the controls and
+ * attaches the panel to the current command; when the panel is shown again it moves on to
+ * whichever command is current by then. User edits flow from scaleNumberBox_ValueChanged into the
+ * command and repaint the main window, while changes made on the command flow into the box and
+ * are never written back.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,20 @@
 
 			this.InitControls();
 
-			// When there is no chamfer command nothing is subscribed, and InitControls has already
-			// left the box at its designer defaults.
-			if (ChamferMode != null)
-				ChamferMode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ChamferMode_PropertyChanged);
-		}
+			// When there is no chamfer command nothing is subscribed, and the box keeps the setup
+			// InitControls gave it until a command is attached.
+			this.FollowCommand();
+		}
+
+		// Limits of the box for ordinary widths; ShowWidth widens them for a command beyond them.
+		private const decimal DefaultMinimumWidth = -1000;
+		private const decimal DefaultMaximumWidth = 1000;
+
+		// The command whose property changes are subscribed, or null.
+		private EdgeChamferCmd attachedCommand;
+
+		// True while the panel itself moves the box, so that the move is not taken for a user edit.
+		private bool showingWidth;
 
 		private System.ComponentModel.IContainer components;
 
@@ -44,6 +54,15 @@
 		}
 
 		#region Callbacks
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Leaving a hidden parent during disposal also ends up here; do not attach again then.
+			if (this.Visible && !this.Disposing && !this.IsDisposed)
+				this.FollowCommand();
+		}
 
 		void ChamferMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -53,9 +72,9 @@
 				// Only the width property is mirrored; every other property name is ignored.
 				if (e.PropertyName.Equals("ExtrudeWidthParameter"))
 				{
-					// Assigning Value raises scaleNumberBox_ValueChanged, which writes the same
-					// number back into the command and repaints.
-					this.scaleNumberBox.Value = (decimal) cmd.ExtrudeWidthParameter;
+					// The current limits are passed on, so a range widened for a large width does
+					// not shrink behind the user while stepping down from it.
+					this.ShowWidth(cmd.ExtrudeWidthParameter, this.scaleNumberBox.Minimum, this.scaleNumberBox.Maximum);
 				}
 			}
 		}
@@ -65,29 +84,67 @@
 
 		void InitControls()
 		{
-			EdgeChamferCmd cmd = ChamferMode;
-			// Range and precision are set before Value, so the command's width is shown with two
-			// decimals inside -1000 to 1000.
+			// Set up even without a command, because one may be attached later.
+// ReSharper disable DoNotCallOverridableMethodsInConstructor
+			this.scaleNumberBox.DecimalPlaces = 2;
+			this.scaleNumberBox.Increment = 1;
+			this.scaleNumberBox.Minimum = DefaultMinimumWidth;
+			this.scaleNumberBox.Maximum = DefaultMaximumWidth;
+// ReSharper restore DoNotCallOverridableMethodsInConstructor
+
+			IwToolTip toolTip = new IwToolTip();
+			toolTip.SetToolTip(this.scaleLabel, CommandStrings.UIChamfer_Scale);
+			toolTip.SetToolTip(this.scaleNumberBox, CommandStrings.UIChamfer_Scale);
+		}
+
+		// Attaches the current command and, if it is a different one, shows its width.
+		void FollowCommand()
+		{
+			if (this.AttachCommand(ChamferMode) && this.attachedCommand != null)
+				this.ShowWidth(this.attachedCommand.ExtrudeWidthParameter, DefaultMinimumWidth, DefaultMaximumWidth);
+		}
+
+		// Moves the subscription to cmd, which may be null. Returns false if it was already there.
+		bool AttachCommand(EdgeChamferCmd cmd)
+		{
+			if (ReferenceEquals(cmd, this.attachedCommand))
+				return false;
+
+			if (this.attachedCommand != null)
+				this.attachedCommand.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.ChamferMode_PropertyChanged);
+
+			this.attachedCommand = cmd;
+
 			if (cmd != null)
-			{
-// ReSharper disable DoNotCallOverridableMethodsInConstructor
-				this.scaleNumberBox.DecimalPlaces = 2;
-// ReSharper restore DoNotCallOverridableMethodsInConstructor
-// ReSharper disable DoNotCallOverridableMethodsInConstructor
-				this.scaleNumberBox.Increment = 1;
-// ReSharper restore DoNotCallOverridableMethodsInConstructor
-// ReSharper disable DoNotCallOverridableMethodsInConstructor
-				this.scaleNumberBox.Minimum = -1000;
-// ReSharper restore DoNotCallOverridableMethodsInConstructor
-// ReSharper disable DoNotCallOverridableMethodsInConstructor
-				this.scaleNumberBox.Maximum = 1000;
-// ReSharper restore DoNotCallOverridableMethodsInConstructor
-			    this.scaleNumberBox.Value = (decimal) cmd.ExtrudeWidthParameter;
-
-                IwToolTip toolTip = new IwToolTip();
-				toolTip.SetToolTip(this.scaleLabel, CommandStrings.UIChamfer_Scale);
-				toolTip.SetToolTip(this.scaleNumberBox, CommandStrings.UIChamfer_Scale);
-			}
+				cmd.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ChamferMode_PropertyChanged);
+			return true;
+		}
+
+		// Shows a width of the command, widening the given limits if it lies outside them.
+		void ShowWidth(double width, decimal minimum, decimal maximum)
+		{
+			decimal value = (decimal) width;
+
+			this.showingWidth = true;
+			try
+			{
+				this.scaleNumberBox.Minimum = Math.Min(minimum, value);
+				this.scaleNumberBox.Maximum = Math.Max(maximum, value);
+				this.scaleNumberBox.Value = value;
+			}
+			finally
+			{
+				this.showingWidth = false;
+			}
+		}
+
+		// Stores a width entered by the user on the current command, if there is one.
+		void WriteWidth(double width)
+		{
+			// Attach only: showing a new command's width here would discard the user's entry.
+			this.AttachCommand(ChamferMode);
+			if (this.attachedCommand != null)
+				this.attachedCommand.ExtrudeWidthParameter = width;
 		}
 
 		#endregion
@@ -95,11 +152,12 @@
 		private void scaleNumberBox_ValueChanged(object sender, EventArgs e)
 		{
 			ParsedNumberBox n = sender as ParsedNumberBox;
-			// Reacts only to its own box; the decimal is cast to double and stored on the command
-			// directly.
+			// Reacts only to its own box. A width that came from the command is not written back,
+			// since the decimal may be a rounded copy of it, but the window is repainted either way.
 			if (n == this.scaleNumberBox)
 			{
-				this.ChamferMode.ExtrudeWidthParameter = (double) n.Value;
+				if (!this.showingWidth)
+					this.WriteWidth((double) n.Value);
 
 				GlobalFramework.UICallback.RepaintMainWindow();
 			}
@@ -108,6 +166,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The command may outlive the panel and must not keep updating it.
+			if (disposing)
+				this.AttachCommand(null);
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
